When reading or writing a PlaceService goes wrong, the formatter leaves almost nothing to work with. A JSON document with an unexpected token fails with only "JSON in invalid state", with no token, depth or location. A document that ends early silently yields a half-filled object. A schedule value that is not a string, or a failed $type redirect, surfaces as a bare cast error with no property or type name. The cast error in Serialize also drops its cause. These failures should name what was read and where, and the behaviour callers depend on must stay the same.

The formatter has one tracer, and today it is used in exactly one place: the catch around the cast in Serialize. That catch logs "Casting Error" with the exception. It then throws a fresh ArgumentException whose message names both types but which does not carry the original exception. Anyone who gets the ArgumentException and not the trace loses the cause. Deserialize, which handles untrusted and often hand-written JSON, logs nothing at all.

In Deserialize, the loop reads property names and throws a JsonSerializationException with the fixed text "JSON in invalid state" for any non-property token other than the closing EndObject at startDepth. That text does not say which token arrived, at what depth, what depth was expected, or where in the document the reader was. Newtonsoft already exposes all of this. The reader's TokenType, Depth and Path are there, and most concrete readers also implement IJsonLineInfo with line and column. So the gap is purely that the formatter does not pass this information on.

The fall-through after the loop is quieter still. If r.Read() returns false before the closing brace, the method returns the partly filled retVal, and its comment says so. Nothing records that this happened. Any reader that simply runs out of tokens mid-object yields a PlaceService with some properties missing, and nothing in the output shows it. I keep returning the object, because callers get it today. I add a trace entry that names the type, the start depth and the reader position.

Two casts in Deserialize can fail with context-free InvalidCastExceptions. The schedule branch reads with typeof(object) and then casts to string. A number or an object under "schedule" fails that cast, and the exception says nothing about which property was being read. The $type branch casts whatever the redirected formatter returns to PlaceService. If that formatter throws, or if the binder resolves to something unexpected, the exception surfaces with no mention of the $type value that triggered the redirect.

I considered wrapping the whole while loop in one try/catch that remembers the current property name and logs on any failure. That would cover every branch at once. But it re-indents the entire loop for a benefit that only the schedule and $type branches need. The other branches read with a concrete target type (Guid?, decimal?, Entity, Concept), so their casts match what ReadElementUtil was asked for and are unlikely to fail independently. I put targeted diagnostics where the risk is instead.

To avoid repeating the position formatting four times, I add a small private static helper at the end of the class. It returns the reader's Path and, when the reader implements IJsonLineInfo and HasLineInfo() is true, the line number and line position too. It uses only Newtonsoft types the file already imports. It has no side effects on the reader, so calling it inside a catch or before a throw does not change what happens next.

For the invalid-state branch I build one message, trace it, and throw the JsonSerializationException with that same message. The message still begins with "JSON in invalid state". It goes on to name the unexpected token type, the actual depth, the expected end-of-object depth, and the reader position. The exception type and the conditions under which it is thrown stay exactly as they are. Only the text grows. Since the whole point is a more useful message, I accept that change and say so in the task.

For the end-of-input case the new trace sits directly before the existing return retVal. I rewrite the comment above it so it no longer implies the truncation goes unrecorded. The return value is untouched.

For schedule, I keep the cast and the resulting exception. Just before the cast, when obj is non-null and not a string, I trace the property name, the runtime type that arrived and the reader position. Then the same (string)obj cast runs and throws the same InvalidCastException as today. Callers see no difference in exceptions, and the log shows what was wrong.

For $type, I first capture the result of r.ReadAsString() in a local before passing it to BindToType. The call order does not change: ReadAsString runs first, then the bind. I then wrap the redirected Deserialize call and the cast in a try/catch. The catch traces the requested type name, the bound type, the position and the exception, and rethrows with a bare throw so the original exception and stack trace are preserved. The CopyObjectData call and the return of rretVal stay after the try and behave as before. One edge case: if the binder returns null, string.Format renders it as empty, so the trace still shows the raw $type text, which is the useful part. A failure deep inside a nested formatter may be logged by that formatter too. A second entry naming the redirect is acceptable and helps the reader follow the chain.

In Serialize, the cast catch now traces the actual runtime type alongside the expected one. The ArgumentException it throws now carries the caught exception as its inner exception. I use the two-argument ArgumentException constructor, not the one taking a parameter name. The parameter-name overload would append text to Message, and the message text must stay as it is. The catch is still reached only for a non-PlaceService o, because the null check above it throws first. The field comment that says the tracer is used only by Serialize becomes false, so I reword it to cover both directions.

Two examples. First, a document {"schedule": 5}. Today ReadElementUtil with typeof(object) probably hands back a boxed integer, and the string cast throws an InvalidCastException that names neither the property nor the document position. With the new lines, the same exception is thrown, but a trace entry first says that property 'schedule' of PlaceService expected a string, names the runtime type that arrived, and gives path 'schedule' plus line and position when the reader has them. Second, Deserialize called with the reader sitting on a StartArray at depth 0, for example on "[{". Then startDepth becomes -1, and the first Read yields StartObject at depth 1, which is not a property name. Today that throws "JSON in invalid state". With the new lines it throws a JsonSerializationException reading "JSON in invalid state: unexpected StartObject at depth 1 (expected end of object at depth -1), path '[0]'", followed by line and position for a text reader. The same text goes to the trace.

A test should pin down several things. The invalid-state exception is still a JsonSerializationException, and its message still starts with the old text and contains the token type. A truncated object still comes back as a PlaceService with the properties read so far. A numeric schedule still throws InvalidCastException. Serialize with a non-PlaceService argument still throws ArgumentException with the unchanged message, and that exception now has a non-null InnerException of type InvalidCastException. Checking the trace output itself depends on how the tracer is configured in tests, so I keep those assertions optional.

Nothing outside this class needs to change. The public surface stays the same: HandlesType, Serialize, Deserialize, FromSimpleValue and GetSimpleValue, and the new helper is private. The serialized JSON property names and the $type binding string are untouched, so stored documents and peers are unaffected. The only caller-visible differences are the longer invalid-state message and the inner exception on the Serialize ArgumentException.

@@ -35,8 +35,9 @@
         /// </summary>
         private ModelSerializationBinder m_binder = new ModelSerializationBinder();
         /// <summary>
-        /// Used only by Serialize, to log a failed cast before it is turned into an
-        /// ArgumentException.
+        /// Used by Serialize to log a failed cast before it is turned into an ArgumentException,
+        /// and by Deserialize to record malformed or truncated input together with the reader
+        /// position.
         /// </summary>
         private Tracer m_tracer = Tracer.GetTracer(typeof(PlaceServiceViewModelSerializer));
 
@@ -61,8 +62,10 @@
 			}
 			catch (Exception e)
 			{
-                m_tracer.TraceError("Casting Error: {0}", e);
-				throw new ArgumentException (string.Format ("Invalid type {0} provided, expected {1}", o.GetType (), typeof(PlaceService)));
+                m_tracer.TraceError("Casting Error: cannot serialize {0} as {1}: {2}", o.GetType (), typeof(PlaceService), e);
+				// The cast failure is kept as the inner exception so that the cause is not lost
+				// when the trace is not at hand.
+				throw new ArgumentException (string.Format ("Invalid type {0} provided, expected {1}", o.GetType (), typeof(PlaceService)), e);
 			}
 			// The full concept is written when it is already attached. Otherwise the context may
 			// ask for it to be loaded by key, which needs the service's own key to record the
@@ -208,7 +211,13 @@
                         // The schedule is read without a target type and then cast to string.
                         var obj = context.JsonContext.ReadElementUtil(r, typeof (object), new JsonSerializationContext ("schedule", context.JsonContext, retVal, context));
 						if (obj != null)
+						{
+							// A schedule that does not come back as a string fails the cast below;
+							// trace what arrived instead, and where, before it does.
+							if (!(obj is string))
+								m_tracer.TraceError("Property 'schedule' of {0} expects a string but read {1} at {2}", typeof(PlaceService), obj.GetType(), DescribePosition(r));
 							retVal.ServiceSchedule = (string)obj;
+						}
 					
 					}
 					else if ("serviceConcept".Equals (r.Value))
@@ -231,14 +240,26 @@
 					{
 						// ReadAsString moves the reader onto the $type value. A name that resolves
 						// to PlaceService itself just lets the loop continue.
-						var type = m_binder.BindToType ("ObveLor.Core.Model, Version=0.9.9.15431, Culture=neutral, PublicKeyToken=null", r.ReadAsString ());
+						var typeName = r.ReadAsString ();
+						var type = m_binder.BindToType ("ObveLor.Core.Model, Version=0.9.9.15431, Culture=neutral, PublicKeyToken=null", typeName);
 						// Attempt to create
 						if (type != typeof(PlaceService))
 						{
 							// The other type's formatter reads the rest of the object; its result
 							// is then passed, together with retVal, to CopyObjectData and returned
 							// in place of retVal.
-							var rretVal = (PlaceService)context.JsonContext.GetFormatter (type).Deserialize (r, type, context);
+							PlaceService rretVal;
+							try
+							{
+								rretVal = (PlaceService)context.JsonContext.GetFormatter (type).Deserialize (r, type, context);
+							}
+							catch (Exception e)
+							{
+								// The redirect hides which $type was asked for; record it with the
+								// reader position, then let the exception go on unchanged.
+								m_tracer.TraceError("Redirecting {0} to $type '{1}' (bound to {2}) failed at {3}: {4}", typeof(PlaceService), typeName, type, DescribePosition(r), e);
+								throw;
+							}
 							ExtensionMethods.CopyObjectData (rretVal, retVal, true);
 							return rretVal;
 						}
@@ -254,11 +275,19 @@
 					if (r.TokenType == JsonToken.EndObject && r.Depth == startDepth)
 						return retVal;
 					else
-						throw new JsonSerializationException ("JSON in invalid state");
+					{
+						// Name the token, its depth and where it was met, so a malformed document
+						// can be traced back to the place that broke it.
+						var message = string.Format ("JSON in invalid state: unexpected {0} at depth {1} (expected end of object at depth {2}), {3}", r.TokenType, r.Depth, startDepth, DescribePosition(r));
+						m_tracer.TraceError("Deserializing {0} failed: {1}", typeof(PlaceService), message);
+						throw new JsonSerializationException (message);
+					}
 				}
 			}
 			// Reached only when the reader runs out of tokens before the closing brace; the partly
-			// filled object is returned.
+			// filled object is still returned, but the truncation is traced so it does not pass
+			// unnoticed.
+			m_tracer.TraceError("Input ended before the closing brace of {0} (start depth {1}, {2}); returning a partly filled object", typeof(PlaceService), startDepth, DescribePosition(r));
 			return retVal;
 		
 		}
@@ -280,5 +309,18 @@
             // Likewise null, so a PlaceService is always written as a full object.
             return null;
         }
+
+        /// <summary>
+        /// Describes where the reader currently is, for trace and exception messages. Line
+        /// details are added only when the reader can supply them; the reader is not moved.
+        /// </summary>
+        private static string DescribePosition(JsonReader r)
+        {
+            var lineInfo = r as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return string.Format("path '{0}', line {1}, position {2}", r.Path, lineInfo.LineNumber, lineInfo.LinePosition);
+            else
+                return string.Format("path '{0}'", r.Path);
+        }
     }
 }
